A roadway operation carries its dates and the part of the roadway it covered, but there is no way to ask it whether it applied to a given stretch at a given time. Every caller has to compare the dates and the feet itself, and has to know that a blank expiry date comes back as a default date rather than as "still in force". An operation should answer this directly: whether it held at a time, whether it covered any of a stretch, and both together. Blank dates, reversed limits and single-point operations need sensible, documented answers. Existing values must stay the same.

The history row exposes OperationDate, ExpireDate, RoadwayFrom, RoadwayTo and Percentage as plain values and leaves their interpretation to whoever reads them. The asset update service already builds load lists on the inspection key and on OperationDate, so rows are picked out by those columns. Once a row is in hand, though, nothing on it says whether the operation was in force at some time or concerned some part of the roadway.

The dates are where a caller is most likely to go wrong. Date returns NullDefault.DateTimeDefault when the column is blank, so ExpireDate gives an ordinary-looking DateTime for an operation that never expired. Take an operation dated 1 March 2020 with a blank expiry, and ask about 1 June 2020. The obvious test, time < ExpireDate, compares June 2020 with the default, which is probably a very early date, and so calls a live operation expired. With the new HeldAt the blank expiry is recognised as such, and the answer is true.

I could compare ExpireDate with NullDefault.DateTimeDefault inside HeldAt, but that ties the meaning of "blank" to a substitute value. Date already tests the column text for zero length, so I move that test into a small HasDate helper and let both use it. Date keeps its results: the default for a blank column, the stored date otherwise. Changing ExpireDate itself to return a far-future date or a nullable would be shorter for new callers, but it would alter what existing readers of the property get, so I leave it alone.

For the period I take the start as included and the end as excluded. If one operation expires at the moment another begins, only the later one holds at that moment. A row with a blank OperationDate has no known beginning, so HeldAt answers false rather than claiming it always held. The comparison keeps the time of day, because the columns are DateTime and dropping it would blur operations made on the same day. A caller who passes midnight for an operation recorded at 10:30 that day gets false, which is why the comment on the interface mentions the time of day.

For the stretch, Touches orders both pairs of limits before comparing them, so a row or a caller with from greater than to is read as the same stretch. With an operation from 0 to 500, asking about 400 to 900 leaves 400 to 500 in common and gives true. Asking about 500 to 900 leaves only the point 500, and that gives false, since neighbouring stretches share an end without either affecting the other.

A strict comparison alone would lose operations recorded at one point. If RoadwayFrom and RoadwayTo are both 500, no stretch can share any length with the row, yet 500 to 900 plainly contains that point. So a meeting at a single point counts when either side is itself a point, which also lets a caller ask about one position by passing it twice. A row with both limits at zero is therefore read as a point at the start; whether such rows are meant to stand for the whole roadway still has to be checked against the data, and I do not guess at it here.

AppliedTo simply joins the two answers. All three go on IRoadwayHistory as well as on the class, because callers probably work through the interface. Any other implementer would have to supply them too; RoadwayHistory is probably the only one, but that is worth confirming with a full build.

Tests should pin down the time exactly at OperationDate (true) and exactly at ExpireDate (false), each date left blank, reversed limits on both sides, stretches that only share an end, and a point operation at the edge and outside. One more should check that ExpireDate still returns the default for a blank column, since Date now goes through the helper.

@@ -16,12 +16,28 @@
     string OperationType { get; }
     DateTime OperationDate { get; }
     DateTime ExpireDate { get; }
+
+    /// <summary>
+    /// Whether the operation held at the time (time of day counts): from OperationDate on, until
+    /// just before ExpireDate. A blank ExpireDate never ends it; a blank OperationDate gives false.
+    /// </summary>
+    bool HeldAt(DateTime time);
+
     IRoadway Roadway { get; }
     string RoadwayID { get; }
     string RoadwayIDMerge { get; }
     double RoadwayFrom { get; }
     double RoadwayTo { get; }
     double Percentage { get; }
+
+    /// <summary>
+    /// Whether the operation covered any of the stretch (in feet, limits in either order).
+    /// Stretches that only share an end do not count, unless one of them is a single point.
+    /// </summary>
+    bool Touches(double from, double to);
+
+    /// <summary>Whether the operation held at the time and covered any of the stretch.</summary>
+    bool AppliedTo(DateTime time, double from, double to);
   }
 
   public partial class RoadwayHistory : DataComponent, IRoadwayHistory
@@ -34,6 +50,14 @@
     public string OperationType { get { return Converter.CastToString(GetValue("OperationType")); } }
     public DateTime OperationDate { get { return Date("OperationDate"); } }
     public DateTime ExpireDate { get { return Date("ExpireDate"); } }
+
+    public bool HeldAt(DateTime time)
+    {
+      if (!HasDate("OperationDate") || time < OperationDate)
+        return false;
+      return !HasDate("ExpireDate") || time < ExpireDate;
+    }
+
     public IRoadway Roadway { get { return Ref<Roadway>("Roadway"); } }
     public string RoadwayID { get { return Roadway.ID; } }
     public string RoadwayIDMerge { get { return Converter.CastToString(GetValue("RoadwayIDMerge")); } }
@@ -41,9 +65,29 @@
     public double RoadwayTo { get { return Get<double>("RoadwayTo"); } }
     public double Percentage { get { return Get<double>("Percentage"); } }
 
+    public bool Touches(double from, double to)
+    {
+      double start = Math.Max(Math.Min(RoadwayFrom, RoadwayTo), Math.Min(from, to));
+      double end = Math.Min(Math.Max(RoadwayFrom, RoadwayTo), Math.Max(from, to));
+      if (start < end)
+        return true;
+      // No length in common: only a single point can still lie on the other stretch.
+      return start == end && (RoadwayFrom == RoadwayTo || from == to);
+    }
+
+    public bool AppliedTo(DateTime time, double from, double to)
+    {
+      return HeldAt(time) && Touches(from, to);
+    }
+
+    bool HasDate(string column)
+    {
+      return Converter.CastToString(GetValue(column)).Length != 0;
+    }
+
     DateTime Date(string column)
     {
-      return Converter.CastToString(GetValue(column)).Length == 0 ? NullDefault.DateTimeDefault : Get<DateTime>(column);
+      return HasDate(column) ? Get<DateTime>(column) : NullDefault.DateTimeDefault;
     }
   }
 
